The defaults for the custom condition suggestion and the filter box font are the two that cannot be constants, so a designer attribute cannot refer to them. Today nothing alongside these defaults answers whether a given value is still the default one. The designer-facing code should be able to ask that for both properties and get a by-value answer, so that unchanged settings are not treated as customised.

PropertyDefaults holds the default for the custom condition suggestion and for the filter box font as static readonly fields, and the comments say why: a nullable enum cannot be a constant, and a Font is a reference type. An attribute argument in C# has to be a constant expression, so neither field can be handed to DefaultValue. The usual Windows Forms substitute is a ShouldSerialize-style method on the component, and that method has to decide whether the current value equals the default. The two fields supply the value to compare with, but leave the comparison itself to whoever needs it.

For the font that is easy to get wrong. Font defines no equality operator, so writing current == cFilterBoxFont compares references. Take a clone of cFilterBoxFont: it has the same family, size, unit and style, yet the reference comparison gives false, and the setting looks customised. With a question answered through Equals, the same clone gives true. A font built from the default family at twice the size gives false either way, which is right. This is why I want the comparison to live next to the field, where the reason for it can be written down once.

I compare with the stored field and do not read Control.DefaultFont again. The field is filled once at class initialization and is what this class publishes as the default, so a second read could in principle disagree with it. I use the static object.Equals so that a null argument does not throw. Null then counts as different from the default, since the default is an actual font; whether the property accepts null at all is for its setter to decide. Font equality also takes the GDI character set into account, so a font that differs only there is reported as changed, which is the safe direction because the difference is then kept.

The suggestion is simpler. Its default is null, and the lifted comparison on the nullable enum already does the right thing: null gives true, and any operator gives false, including one whose underlying value is zero. That zero case matters, because code that falls back on GetValueOrDefault would confuse it with having no suggestion. I still compare with the field and not with a literal null, so the answer follows the field if the default is ever changed.

Both fields keep their names, types and values, so existing readers of them are unaffected. The manager's own designer methods probably still have to be pointed at these questions, and that needs checking separately; until then its behaviour does not change. A test should pin down null and the zero operator for the suggestion, and for the font the field itself, a clone of it, a resized font and null, expecting true, true, false and false.

@@ -25,6 +25,18 @@
 		/// </summary>
 		public static readonly iGFilterConditionOperator? cCustomConditionSuggestion = null;
 		/// <summary>
+		/// Tells whether the given suggestion is the default one. The default cannot be passed to
+		/// a DefaultValue attribute because it is not a constant, so designer code can ask here.
+		/// </summary>
+		/// <remarks>
+		/// Any operator differs from the default, including one whose underlying value is zero.
+		/// </remarks>
+		public static bool IsDefaultCustomConditionSuggestion(iGFilterConditionOperator? value)
+		{
+			return value == cCustomConditionSuggestion;
+		}
+
+		/// <summary>
 		/// This is measured in milliseconds, so the filter box appears within half a second even if
 		/// the item list is still being built.
 		/// </summary>
@@ -44,6 +56,21 @@
 		/// read from Control.DefaultFont once, when this class is initialized.
 		/// </summary>
 		public static readonly Font cFilterBoxFont = Control.DefaultFont;
+		/// <summary>
+		/// Tells whether the given font is the default one. The default cannot be passed to a
+		/// DefaultValue attribute because it is not a constant, so designer code can ask here.
+		/// </summary>
+		/// <remarks>
+		/// Fonts are compared by value: Font has no equality operator, so == would compare
+		/// references and report an identical copy of the default font as changed. A null font
+		/// is not the default.
+		/// </remarks>
+		public static bool IsDefaultFilterBoxFont(Font value)
+		{
+			// Compare with the stored font, not with a new reading of Control.DefaultFont, so
+			// that the answer always agrees with the default published by this class.
+			return object.Equals(value, cFilterBoxFont);
+		}
 	}
 
 	internal class PropertyDescriptions
